Picking a spot along a wall by ratio can land exactly on a corner, so anything with width placed there sticks out past the wall end. Let callers optionally keep a distance clear at both ends, for 2D and 3D positions. Existing calls must return the same points.

GetPositionAlongWall interpolates directly between Start and End, and GetPosition3D takes its XZ part from it. Ratios 0 and 1 therefore give the exact corners, which suits a point but not a window, lamp or cabinet that has width. The clamping in Vector2.Lerp only keeps the centre point on the segment and knows nothing of how far an object reaches to either side. A caller can correct for this today only on its own side, by turning a world distance into a ratio for each wall's length or by offsetting points along Direction.

I want the clear distance as an optional trailing argument in world units, defaulting to zero, on both methods. Insetting both ends and interpolating between the inset points keeps the whole 0 to 1 range useful: 0 is the first position that fits and 1 the last. Clamping the resulting point instead would make a band of ratios near each corner collapse onto one spot. The 3D method only needs to pass the value through, so the two cannot disagree, and its height calculation stays as it is.

Take a wall from (0,0) to (4,0). Ratio 0 gives (0,0) now, and still does without a margin; with a margin of 0.5 it gives (0.5,0), ratio 1 gives (3.5,0), and ratio 0.25 gives (1.25,0) where it is (1,0) without one. On a wall from (0,0) to (1,0) a margin of 0.8 would put the inset points at 0.8 and 0.2, reversing the direction of travel. Limiting the margin to half the length makes every ratio return the centre, (0.5,0), up to float rounding. A negative margin counts as zero, so it cannot push points past the corners.

Rooms also build facade walls with the two endpoints swapped; because the inset is the same at each end, such a wall covers the same usable stretch in the opposite direction. Tests should pin the unchanged results without a margin, the inset ends at ratios 0 and 1, ratios outside that range stopping at the inset ends, the oversized margin, and that the 3D method returns the same XZ as the 2D one for equal arguments.

@@ -95,19 +95,26 @@
 
     /// <summary>
     /// Returns a point along the wall at a given ratio (0 to 1).
+    /// The ratio spans the part of the wall left after keeping endMargin world units clear at
+    /// each end.
     /// </summary>
-    public Vector2 GetPositionAlongWall(float percent)
+    public Vector2 GetPositionAlongWall(float percent, float endMargin = 0f)
     {
-        // Vector2.Lerp clamps, so ratios outside 0..1 stay on the segment ends.
-        return Vector2.Lerp(Start, End, percent);
+        // Limited to half the length, so a margin too large for the wall yields its center
+        // instead of swapping the ends.
+        float margin = Mathf.Clamp(endMargin, 0f, Length / 2f);
+        Vector2 inset = Direction * margin;
+        // Vector2.Lerp clamps, so ratios outside 0..1 stay on the inset segment ends.
+        return Vector2.Lerp(Start + inset, End - inset, percent);
     }
 
     /// <summary>
     /// Returns a position along the wall at a given height ratio.
+    /// endMargin keeps that many world units clear at each end of the wall, not at top or bottom.
     /// </summary>
-    public Vector3 GetPosition3D(float percentAlong, float percentHeight)
+    public Vector3 GetPosition3D(float percentAlong, float percentHeight, float endMargin = 0f)
     {
-        Vector2 xzPos = GetPositionAlongWall(percentAlong);
+        Vector2 xzPos = GetPositionAlongWall(percentAlong, endMargin);
         // Height is measured from 0 and not from BaseY.
         return new Vector3(xzPos.x, percentHeight * Height, xzPos.y);
     }
